When the model list in the compression form reloads, every model comes back checked, even those the user had unchecked. A compression run always ends in a reload, so anyone who leaves a few models out has to find and uncheck them again before the next run, and missing one means it is compressed against their wishes. A model the user has unchecked should stay unchecked through any reload for as long as the form is open. Models the user never touched, or has checked again, should still be listed as checked.

The checkbox state lives only on the row object. `_compress` is initialised to true in `ModelCompressionItem`, and `SetAvailableModels` builds a new `ModelCompressionItem` for every overview it receives. `ClearAvailableModels` empties the list with `Models.Clear()`, which discards the old row objects together with whatever the user set on them. Nothing carries a choice from the old row to the new one, so a reload always produces a fully checked list.

This matters because the reload is not something the user asks for. The comment at the top of the class says that a finished compression run reloads the list, and that `bwCompress` walks the checked items. A user who unchecks two models and starts a run therefore gets both back as checked if they are still listed, and the next run includes them unless the user notices. Saving a model that was deliberately left out is a worse outcome than a little extra clicking.

Take a simple model with ID 7 and a simple model with ID 9, where the user unchecks 7. Today the clear drops both rows, the refill creates two new items, and `Compress` is true for both. With the change, the clear first records ID 7 with the simple type as unchecked. The refill then gives the new item for 7 a `Compress` of false and the new item for 9 a `Compress` of true, which is how the user left them.

The natural place to record the choice is immediately before `Models.Clear()`, because that is the last moment at which the old rows exist. I could instead listen for changes on each row and update the record as the user clicks. That would mean subscribing to and releasing events for every item, only to arrive at the same information. Reading the rows once before they go away is simpler and always reflects their final state.

I also consider reusing the old row objects, matching them to the freshly loaded overviews. That keeps the checkbox state without any extra field, but a reused row would still wrap the old overview, whose name may be out of date, and `SourceModel` is meant to be set only once. Building new rows and carrying over a single boolean is the smaller step and leaves the row class itself alone.

The record needs a key that survives a reload. The row object does not, and neither, probably, does the overview instance, since the refill most likely reads new ones from the database. The ID is the obvious candidate, but I am not sure that simple and complex models share one ID sequence. I therefore key on the ID together with the `EdmlModelTypes` value. If a simple and a complex model both have ID 7, unchecking the simple one leaves the complex one checked. If the IDs turn out to be unique across types, including the type costs nothing.

The subtle case is a load that is cancelled and restarted. The header comment says a request made while a worker is busy cancels it and starts the work again, so a second clear can arrive when the list is empty or only partly refilled. If I rebuilt the record from scratch at each clear, that second clear would forget every model whose row had not been added yet. So `_rememberUncheckedModels` only updates entries for rows that are present: a checked row removes its key, an unchecked row adds it, and a model without a row keeps what was remembered.

Here is that case with values. The user has unchecked complex model 12, a load starts, and the first clear records it. The load is then cancelled after only simple model 9 has been added. The second clear sees only the row for 9, which is checked, so removing its key does nothing, and the entry for 12 remains. When the restarted load adds 12, it is unchecked. Removing keys for checked rows is just as necessary, because otherwise a model that was unchecked once and later checked again would revert at the next reload.

A consequence of keeping entries for absent models is that the set can hold a model that has dropped out of the list. That is harmless: the entry is a small struct, it is only consulted when a matching overview is added, and the set goes away with the form. If such a model does reappear, leaving it unchecked is what the user last asked for. I do not store the choice anywhere more permanent, since the need is limited to one session with the form.

Threading needs no new mechanism. Both the recording and the lookup sit in the branches of `ClearAvailableModels` and `SetAvailableModels` that touch `Models` directly, and the header comment says that worker code reaches controls only through methods that re-enter themselves on the UI thread. The new set is therefore read and written on the same thread as the list, and it needs no lock. I set `Compress` before calling `Models.Add`, so the grid receives the row in its final state and no change notification follows the addition.

Existing callers see little difference. A test constructs `CompressEDMLDefinitionsForm` from an editor object and expects two entries in `Models`; neither the constructor nor the number of rows is affected. On the first load the set is empty, so every row is checked as it is today, and the two-argument `ModelCompressionItem` constructor still yields a checked item. Two comments do become false, the one saying every listed model begins checked and the one on `_compress`, so I correct both and mention the retained choice in the header.

A test should uncheck one row, trigger a reload, wait for it to finish, and assert that the same model is unchecked while the others are checked. A second test should check that row again, reload, and expect it checked, which guards the removal of keys. A third should use a simple and a complex model with the same ID and uncheck only one of them. The interrupted load is harder to time reliably, but clearing twice in a row before refilling exercises the same rule.

@@ -5,7 +5,8 @@
  * first, and bwCompress walks its checked items. Worker code touches controls only through the
  * methods that re-enter themselves on the UI thread with Invoke. A request made while a worker is
  * busy sets a restart flag and cancels it, and the completed handler then starts the work again. A
- * finished compression run reloads the list.
+ * finished compression run reloads the list, and a model the user unchecked stays unchecked through
+ * every reload while the form is open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// through ClearAvailableModels and SetAvailableModels so they happen on the UI thread.
         /// </summary>
         private BindingList<ModelCompressionItem> _models = new BindingList<ModelCompressionItem>();
+
+        /// <summary>
+        /// ID and type of each model the user has unchecked, kept because a reload replaces every
+        /// item in Models. The type is part of the key so that a simple and a complex model with
+        /// the same ID are told apart. Used on the UI thread only, like Models itself.
+        /// </summary>
+        private HashSet<KeyValuePair<int, EdmlModelTypes>> _uncheckedModels = new HashSet<KeyValuePair<int, EdmlModelTypes>>();
 
         /// <summary>
         /// Set when a load is requested while bwLoadModels is still running;
@@ -232,13 +240,16 @@
             }
             else
             {
+                // The items hold the only copy of the user's choices, so these are recorded before
+                // the items are dropped.
+                _rememberUncheckedModels();
                 Models.Clear();
             }
         }
 
         /// <summary>
-        /// Each overview is wrapped with the model type it was loaded as; Compress starts true, so
-        /// every listed model begins checked.
+        /// Each overview is wrapped with the model type it was loaded as; a listed model begins
+        /// checked unless the user had unchecked it before the list was last cleared.
         /// </summary>
         protected void SetAvailableModels(IEnumerable<ModelOverview> models, EdmlModelTypes modelsType)
         {
@@ -251,7 +262,10 @@
             {
                 foreach (ModelOverview model in models)
                 {
-                    Models.Add(new ModelCompressionItem(model, modelsType));
+                    ModelCompressionItem item = new ModelCompressionItem(model, modelsType);
+                    // Set before the item is added, so the grid never shows it checked first.
+                    item.Compress = !_isUncheckedModel(model, modelsType);
+                    Models.Add(item);
                 }
             }
         }
@@ -317,6 +331,45 @@
         }
 
         #region Private helpers
+
+        /// <summary>
+        /// Brings _uncheckedModels up to date with the items now in Models. A model without an item
+        /// keeps what was remembered for it, so clearing an empty or partly filled list after a
+        /// cancelled load loses no choice.
+        /// </summary>
+        private void _rememberUncheckedModels()
+        {
+            foreach (ModelCompressionItem item in Models)
+            {
+                KeyValuePair<int, EdmlModelTypes> key = _getSelectionKey(item.ID, item.ModelType);
+                if (item.Compress)
+                {
+                    // The user may have checked the model again since an earlier reload.
+                    _uncheckedModels.Remove(key);
+                }
+                else
+                {
+                    _uncheckedModels.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the model was unchecked the last time it was listed; a model that has not been
+        /// listed before is never unchecked.
+        /// </summary>
+        private bool _isUncheckedModel(ModelOverview model, EdmlModelTypes modelsType)
+        {
+            return _uncheckedModels.Contains(_getSelectionKey(model.ID, modelsType));
+        }
+
+        /// <summary>
+        /// Identifies a model across reloads, which create new items each time.
+        /// </summary>
+        private static KeyValuePair<int, EdmlModelTypes> _getSelectionKey(int id, EdmlModelTypes modelType)
+        {
+            return new KeyValuePair<int, EdmlModelTypes>(id, modelType);
+        }
 
         /// <summary>
         /// The loading picture is docked to fill groupBox1 so, when visible, it covers the grid; it
@@ -636,7 +689,8 @@
         }
 
         /// <summary>
-        /// Defaults to true so every loaded model is selected for compression until unchecked.
+        /// Defaults to true so a new item is selected for compression until unchecked; the form sets
+        /// it to false on a reloaded item whose model the user had already unchecked.
         /// </summary>
         private bool _compress = true;
         public bool Compress
